The plant info panel's status tag only covers a dead plant and a busted pot, and it is chosen once, when a plant is put on the panel. A plant that is running dry gets no tag, and a tag can go stale while the panel stays open.

Show "[NEEDS WATER]" next to the strain category when the plant's water is at or below a fifth of the pot's capacity. Designers should be able to change that share per panel or turn the warning off. Dead and busted tags keep priority and wording, and the tag should follow the plant's data while the panel is open.

The strain line is built in OnWeedChanged as one expression: the upper-cased category name followed by a nested conditional. A dead plant gets the black "[DEAD PLANT]", otherwise a pot that exists and is busted gets "[BUSTED POT!]", otherwise nothing is appended. Water plays no part in that choice, so a plant about to dry out reads exactly like a healthy one on that line.

The second half of the problem is timing. OnWeedChanged runs when a plant is set, whereas OnDataChanged is the method that redraws when the plant's data moves. A water warning decided only in OnWeedChanged would be nearly useless: it would miss a plant that dries out while the player is looking at it, and it would linger after the player waters it. The existing dead and busted tags have the same weakness, so the whole choice belongs in the redraw, not just the new case.

OnWeedChanged already ends by calling OnDataChanged, so moving the strain line there still fills it on the first draw, and one call site is enough. The catch is the guard at the top of OnDataChanged, which returns both for a different plant and for a plant without a pot. The strain line is written today even when there is no pot, so I have to split that guard: the different-plant check comes first, then the strain line, then the pot check that protects the bars. Putting the line after the combined guard would leave a potless plant with the previous plant's category.

Adding a third arm to the nested conditional would work, but that line is already hard to read. I prefer a small method that returns the tag, with early returns in priority order: dead, no pot, busted, low water, nothing. The order matters. Telling the player to water a dead plant is wrong, and a busted pot is probably the more urgent fix. The two existing strings and their colours stay as they are.

For the limit I use a percentage of WaterCapacity and not an absolute amount, because pots can differ in capacity and a fixed number would mean different things for each. It is a public field with a 0 to 100 range, like the other inspector fields here, and it starts at 20. Existing panels should therefore pick up the warning without being touched, which is the visible change being asked for. A value of 0 has to mean off, so it needs its own check; with an at-or-below comparison alone, a completely empty pot would still trigger it.

Take a category named "Hybrid", a living plant, an intact pot with capacity 50 and 10 units of water left. Today the line is "HYBRID" with no tag. With the new lines the limit is 50 times 20 percent, which is 10, and 10 is at the limit, so "   [NEEDS WATER]" follows the category through ColorString. With 11 units left the line stays "HYBRID". If the same plant is dead, it shows "[DEAD PLANT]" both before and after, whatever the water.

The tag is only as live as the event that drives OnDataChanged. Water loss probably raises it, since this panel redraws from it, but whether death and a pot breaking raise it too still has to be checked. If one of them does not, that tag simply behaves as it does now, appearing when the plant is next set. A subclass that overrides OnDataChanged without calling the base would also lose the strain line, so that is worth a quick search.

A test should pin the boundary at exactly the limit and just above it, the priority of dead over busted over low water, and the 0 setting with an empty pot. It should also water a plant while the panel is open and see the tag go away on the next data change, and set a plant with no pot and still find its category shown.

@@ -1,8 +1,8 @@
 /*
  * Second layout of the plant info panel, with the same build, show, hide and subscription flow as
  * WeedInfoUI. It adds a grow-time bar, the strain category and icon, a seed preview and a status
- * tag. Its boost bars also fall back to the plant's active infections when the pot has no boost of
- * that type.
+ * tag for dead plants, busted pots and low water. Its boost bars also fall back to the plant's
+ * active infections when the pot has no boost of that type.
  */
 using System.Collections.Generic;
 using Opsive.Shared.Events;
@@ -32,6 +32,11 @@
 
         public List<Value> mainValues;
         public List<Value> boostValues;
+
+        // Share of the pot's water capacity, in percent, at or below which the plant is tagged as
+        // needing water. 0 turns the warning off.
+        [Range(0, 100)]
+        public float lowWaterPercent = 20f;
 
         protected override void Initialize()
         {
@@ -92,9 +97,6 @@
                 return;
 
             plantName.text = weed.Data.Item.ItemName.ToUpper();
-            // The tag is chosen in order: a dead plant gets a black "[DEAD PLANT]" whatever the
-            // pot, otherwise a busted pot gets "[BUSTED POT!]", otherwise there is no tag.
-            strainType.text = weed.Data.Item.category.CategoryName.ToUpper()+ (weed.IsDead ? weed.ColorString("#000000FF", "   [DEAD PLANT]") : weed.Pot != null && weed.Pot.IsBusted ? weed.ColorString("#EC7F5FFF", "   [BUSTED POT!]") : "");
             strainImage.sprite = weed.Data.Item.category.icon;
             seedPreview.sprite = weed.Data.Item.preview;
 
@@ -102,11 +104,45 @@
             OnDataChanged(weed);
         }
 
+        // The tag is chosen in order: a dead plant gets a black "[DEAD PLANT]" whatever the pot,
+        // then a busted pot gets "[BUSTED POT!]", then low water gets "[NEEDS WATER]", otherwise
+        // there is no tag.
+        protected virtual string GetStatusTag(WeedObject weed)
+        {
+            if (weed.IsDead)
+                return weed.ColorString("#000000FF", "   [DEAD PLANT]");
+
+            if (weed.Pot == null)
+                return "";
+
+            if (weed.Pot.IsBusted)
+                return weed.ColorString("#EC7F5FFF", "   [BUSTED POT!]");
+
+            if (IsLowOnWater(weed))
+                return weed.ColorString("#5FB4ECFF", "   [NEEDS WATER]");
+
+            return "";
+        }
+
+        // Only valid for a plant that has a pot.
+        protected bool IsLowOnWater(WeedObject weed)
+        {
+            if (lowWaterPercent <= 0)
+                return false;
+
+            return weed.GetValues(Value.Type.WaterRemaining) <= weed.Pot.WaterCapacity * lowWaterPercent * 0.01f;
+        }
+
         public virtual void OnDataChanged(WeedObject weed)
         {
-            // Skipped when another plant is set or this plant has no pot, since every bar below
-            // reads pot data.
-            if (this.weed != weed || weed.Pot == null)
+            if (this.weed != weed)
+                return;
+
+            // Redrawn with the data so the tag follows the plant; a plant without a pot needs it too.
+            strainType.text = weed.Data.Item.category.CategoryName.ToUpper() + GetStatusTag(weed);
+
+            // Every bar below reads pot data.
+            if (weed.Pot == null)
                 return;
 
             // Both remaining and total grow time are divided by 1 plus the pot's BoostGrow
